The number of printed copies kept on an unloading note becomes wrong once it should exceed 255. The total starts again from a small number, and a single large print count is cut down before it is added. A heavily printed note then looks barely printed. The total should stop at 255, never fall below 0, and stay exact for ordinary counts.

Copies is a byte, and both print paths add to it the same way. The explicit Save adds CurrentCopyNumber and UpdatePrintInfo adds nowCopiesPrinted, each after casting the int argument to byte. That loses information twice: the cast drops everything above the low eight bits of the argument, and the compound assignment narrows the sum back to a byte. The existing comment in Save already admits both effects. In UpdatePrintInfo the result goes straight into the Copies column through the UPDATE statement, so the wrong total is stored and not just held in memory.

With Copies at 250 and ten more copies printed, the sum is 260 and the present code leaves 4. With Copies at 3 and a print count of 256, the cast gives 0 and the total stays at 3, as if nothing had been printed. Under the new code both cases end at 255. An everyday case, 3 plus 2, gives 5 before and after. This assumes the project builds with unchecked arithmetic, which is probably so, being the language default; in a checked build the same inputs would throw instead, and stopping at the limit removes that failure too.

Widening Copies to an int would keep the true count, but it changes a public property's type and probably the stored column as well, which is far too much for a counter whose exact value beyond 255 matters little. Throwing on overflow is worse, because by the time UpdatePrintInfo runs the paper has probably left the printer, and the status would then not be recorded. Holding the total at the largest value it can represent is honest enough: it still says that the note has been printed very many times. Since the two paths share the same fault, I want one private method doing the arithmetic, so they cannot drift apart.

Negative arguments deserve care. Today a count of -1 casts to 255, and adding that to 3 wraps round to 2, so a negative count happens to subtract correctly. Working on the uncast int keeps that result. Only when the total would drop below zero does the outcome differ: 0 plus -1 currently gives 255, and it becomes 0. I do the sum in a long so that even an extreme int argument cannot overflow before the limits are applied. Once the total sits at 255, further prints assign the same value, which is harmless.

The comment in Save describes the wrapping, so it has to go along with the behaviour. Tests should drive both interface members, because each has its own call, and pin down 250 plus 10, 3 plus 256, the exact boundary of 250 plus 5, an ordinary small sum, and a negative count on either side of zero. For UpdatePrintInfo it is also worth checking that the stored value matches the property afterwards.

@@ -953,11 +953,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds the specified number of copies to the running total. Copies is a byte, so the total
+		/// is kept between 0 and 255 instead of wrapping around.
+		/// </summary>
+		/// <param name="printedCopies">Number of copies to add.</param>
+		private void AddCopies(int printedCopies)
+		{
+			// The sum is done on a wider type, so no count is truncated before the limits apply.
+			long total = (long)this.Copies + printedCopies;
+
+			if (total > byte.MaxValue)
+			{
+				this.Copies = byte.MaxValue;
+			}
+			else if (total < byte.MinValue)
+			{
+				this.Copies = byte.MinValue;
+			}
+			else
+			{
+				this.Copies = (byte)total;
+			}
+		}
+
 		IPrintDocument IPrintDocument.Save()
 		{
-			// Copies is a byte, so the running total wraps past 255; CurrentCopyNumber above 255
-			// is also truncated by the cast.
-			this.Copies += (byte)this.CurrentCopyNumber;
+			AddCopies(this.CurrentCopyNumber);
 			return Save(this);
 		}
 
@@ -966,7 +988,7 @@
 			this.Status = status;
 			// The status and copy count are written with a narrow UPDATE instead of a full Save,
 			// so other pending property changes on this object are not persisted here.
-			this.Copies += (byte)nowCopiesPrinted;
+			AddCopies(nowCopiesPrinted);
 
 			string updateQuery = "UPDATE [_UnloadingNotes] SET [_Dirty] = @Dirty, [DocumentStatusID] = @DocumentStatusID, [Copies] = @Copies WHERE [ID] = @ID";
 			var updateParameters = new[]
